RAM summaries that put the module count first, such as "2 x 8GB", are read as a single module, so they total 8 instead of 16. Count-first summaries should total correctly, so that equivalent RAM is not reported as changed and real changes are not missed.

The pattern that sums a RAM summary accepts a capacity, then "GB" or "G", then an optional multiplier. A number in front of the capacity has no place in it. For "2 x 8GB" the match starts at the 8, the 2 is skipped, the count group fails and count stays at 1. The summary therefore contributes 8, while "8GB x 2" contributes 16. The error probably cuts both ways: against a plain "16GB" the same hardware looks different, and against a plain "8GB" a doubled machine can look unchanged. The store helper returns the result of IsSameRamSummary directly, so a wrong total would reach its callers too.

I want the same match to take an optional count before the capacity, in a group named lead. Rewriting the text beforehand into size-first order would need a second pattern that has to agree with this one, and a separate loop for count-first modules could count a capacity twice. With one match per module, "2 x 8GB 4G" goes from 12 to 20, and "8GB x 2 4G" stays at 20 because its count still follows the size.

The risk is taking an unrelated number for a count. The lead may not follow a letter, digit, underscore or dot, so "DDR4 x 8GB" does not turn into four modules. It is also limited to three digits, so in "DDR4-3200 x 8GB" the speed is not picked up and the size still reads as 8. If a count stands on both sides, as in "2 x 8GB x 2", the one after the size wins, which keeps the 16 it gives now instead of guessing at a product. The lookbehind on the capacity stays, so a size still cannot start in the middle of a number.

The chosen group goes through the same int.TryParse as the trailing count, so whatever limits apply to the parsed value afterwards should cover both orders; that is worth checking with "0 x 8GB". Tests should pin that "2 x 8GB" matches "16GB" and no longer matches "8GB", that "2 x 8GB 4G" matches "20GB", and that the "DDR4-3200 x 8GB" and two-sided cases keep their present totals.

@@ -77,12 +77,15 @@
         }
 
         var total = 0m;
-        // Matches a capacity with a dot or comma decimal, then "GB" or "G", then an optional
-        // multiplier. The lookbehind stops a match from starting in the middle of a number. "8GB x
-        // 2 4G" sums to 20.
+        // Matches an optional leading module count, a capacity with a dot or comma decimal, then
+        // "GB" or "G", then an optional multiplier. The lookbehind before the capacity stops it
+        // from starting in the middle of a number. "8GB x 2 4G" and "2 x 8GB 4G" both sum to 20.
+        // The leading count must stand alone and have at most three digits, so "DDR4 x 8GB" and
+        // "DDR4-3200 x 8GB" still read as one 8 GB module.
         foreach (Match match in Regex.Matches(
             normalized,
-            @"(?<![\d.])(?<capacity>\d+(?:[\.,]\d+)?)\s*(?:GB|G)\b(?:\s*(?:\*|x|X|×)\s*(?<count>\d+))?",
+            @"(?:(?<![\w.])(?<lead>\d{1,3})\s*(?:\*|x|X|×)\s*)?"
+                + @"(?<![\d.])(?<capacity>\d+(?:[\.,]\d+)?)\s*(?:GB|G)\b(?:\s*(?:\*|x|X|×)\s*(?<count>\d+))?",
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase))
         {
             if (!decimal.TryParse(
@@ -95,10 +98,14 @@
                 continue;
             }
 
+            // A count after the size takes precedence over one in front of it.
+            var countGroup = match.Groups["count"].Success
+                ? match.Groups["count"]
+                : match.Groups["lead"];
             var count = 1;
-            if (match.Groups["count"].Success
+            if (countGroup.Success
                 && int.TryParse(
-                    match.Groups["count"].Value,
+                    countGroup.Value,
                     NumberStyles.Integer,
                     CultureInfo.InvariantCulture,
                     out var parsedCount))
